While an acquisition runs, the capture window gives the contrast only as a number in the status line. Nothing on screen says how much contrast auto-capture is waiting for, or that auto-capture is being held back at all. An operator whose caller has not asked for the finger lights cannot tell whether the finger needs more pressure or a different position.

Show the contrast graphically against the level needed, and show whether auto-capture is blocked, so that low contrast can be told from any other reason. The picture may give up a little height. Capture behaviour, the existing texts and callers stay as they are.

What the operator gets from the window today is decided in `Draw`. It swaps the picture, then fills the status line with `string.Format(texts[4], shownContrast, shownSize)`. Two values are offered to that text, the contrast and the size, and neither is set against anything. The number means something only to a person who already knows what the caller demands.

The rule itself is richer than that. `BlocksAutoCapture` holds the capture back when `(diagnostic & blockMask) != 0` or when `contrast < blockContrast`. These are two quite different situations for the person at the scanner: too little contrast usually asks for more pressure or a moister finger, while a diagnostic probably asks for a different position. The window knows both and shows neither. The class summary says that the finger lights turn red or green, but only when the caller asks for it, and even then one colour covers both reasons.

Take a caller that waits for a contrast of 60. A frame with contrast 40 and no blocking diagnostic is blocked, and the status line receives 40 and the size. A frame with contrast 90 and a blocking diagnostic is blocked too, and the status line receives 90 and the size. In neither case does the window say that the capture is waiting, let alone why. The operator just sees that nothing happens.

I could put the reason into words in the status line. The window takes its words from the `texts` array it is given, though, so a new sentence would need a new entry from the caller, probably in every language it supports, and a shorter array would break. I could also put the needed contrast into the existing format as a further argument, but the text would have to mention it before anyone saw it. A drawing needs no words and leaves the array alone, so I choose a small gauge.

The gauge has two parts because the rule has two parts. A bar shows the contrast, with a black mark at the level needed; it is red while the contrast falls short and green otherwise. A lamp to its left shows the outcome of the whole rule, red while auto-capture is blocked and green while it is not. A red bar with a red lamp means contrast is short. A green bar with a red lamp means that something other than contrast is in the way. I prefer that to colouring the bar by the whole rule, since a red bar beyond its own mark would look like a mistake.

With a gauge 534 pixels wide and 20 high, the edge of 4 leaves a lamp 12 pixels across and a bar 510 pixels wide, two pixels for each step of contrast. For the caller above, the mark sits 120 pixels into the bar. The frame with contrast 40 gives a red bar of 80 pixels and a red lamp. The frame with contrast 90 and a blocking diagnostic gives a green bar of 180 pixels, past the mark, and still a red lamp. A frame with contrast 90 and no such diagnostic turns the lamp green. The status line goes on receiving the same two values in all three.

I do not want the comparison with `blockContrast` written twice, since the gauge would start to lie on the day one copy changed. So the contrast half of the rule becomes `LacksContrast`, which `BlocksAutoCapture` calls and `Draw` passes on to the gauge. The comparison remains a strict less-than, so a contrast of exactly 60 is enough. At that value the bar ends right where the mark stands and is green, which agrees with the rule.

The scale runs to 255, because the contrast is a byte and nothing larger can arrive. Whether the scanner really uses the whole range still has to be checked; if it stays in the lower part, the bar is shorter than it might be but never wrong. The needed contrast is an int, so it can lie outside that range. At zero or below the contrast can never fall short, and I draw no mark, as there is no level to reach. Above 255 the rule blocks every frame; the mark then stays at the right end and the bar stays red even when full, which is an honest picture of a level that cannot be met.

Threading needs care, since the class summary says that the scanner's events come on its own thread and that the window is touched only through `BeginInvoke`. The blocked state therefore travels the way the contrast and the size do: it is stored in a `shownBlocked` field next to `shownSize` before `Draw` is posted, and the gauge is called only from `Draw`. That call sits before `drawing = false`, so the values it reads belong to the same frame as the picture and the status text.

Before the first frame there is nothing to report, and a green lamp or a red one would both be claims about a finger nobody has seen. The gauge starts empty: the lamp is grey, the bar has no filling, and the mark is already in place, so the operator knows the goal from the start.

The gauge is a control of its own, nested in the form because nothing else has a use for it. It paints itself double buffered, as it is redrawn with every drawn frame and would otherwise flicker. It also asks for a full repaint on resize, because the bar's length depends on the width and a partial repaint would leave old pieces behind. If the window becomes so small that the lamp or the bar has no room, it paints nothing rather than handing odd rectangles to the graphics calls.

One detail is easy to miss. A plain `Control` can take the focus, and the gauge comes ahead of the cancel button in the order of `Controls`. Left alone, it would probably get the focus when the window opens, and the space bar would no longer reach the button. I switch off `ControlStyles.Selectable` for it. As for the layout, adding it just before `status` docks it directly above the status line, since controls added later are docked first. The picture fills what remains and so loses 20 pixels of height, which is the one cost of this.

Red against green is a poor signal for some operators. The bar does not depend on it, because its end lies either before the mark or not. The lamp would, so while it is red it also carries a white stroke across its middle, like a no-entry sign. That costs one call and makes both states readable in grey.

The constructor keeps its parameters, so the acquisition code that creates the form and then reads its error, stop flag, diagnostic, contrast and image is unaffected, and so is the GUI test that finds the single open form and closes it, because the gauge is not a form. A new test should feed frames and sample the rendered window: contrast below the level, exactly at it, above it with a blocking diagnostic, and above it without one. It should also cover the grey state before any frame, a needed contrast of 0 with no mark, and the cancel button still holding the focus at the start.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The capture window of one acquisition: it starts the scanner when it is shown, draws the
-    /// live frames with their contrast and size, blocks auto-capture while the caller's rule says
+    /// live frames with their contrast and size, shows on a gauge how the contrast stands against
+    /// the one needed and whether auto-capture waits, blocks auto-capture while the caller's rule says
     /// so (the finger lights red meanwhile, else green, when the caller asks for it), and closes
     /// with the final image once the scanner ends. Cancel, or closing the window, stops the
     /// scanner. The scanner's events come on its own thread, so the window is only touched
@@ -39,6 +40,9 @@
         int shownX, shownY;
         byte shownContrast;
         uint shownSize;
+        /// <summary>Whether auto-capture was blocked at that frame, for any reason.</summary>
+        bool shownBlocked;
+        readonly ContrastGauge gauge;
 
         /// <summary>The scanner's error, 0 when it ended well.</summary>
         internal int ScannerError;
@@ -67,6 +71,9 @@
             status.Dock = DockStyle.Bottom;
             status.Height = 24;
             status.TextAlign = ContentAlignment.MiddleCenter;
+            gauge = new ContrastGauge(blockContrast);
+            gauge.Dock = DockStyle.Bottom;
+            gauge.Height = 20;
             Label prompt = new Label();
             prompt.Dock = DockStyle.Top;
             prompt.Height = 32;
@@ -79,6 +86,8 @@
             cancel.Click += new EventHandler(CancelClick);
             Controls.Add(picture);
             Controls.Add(prompt);
+            // before the status line, so that it is docked just above it
+            Controls.Add(gauge);
             Controls.Add(status);
             Controls.Add(cancel);
             Shown += new EventHandler(CaptureFormShown);
@@ -108,7 +117,13 @@
         /// <summary>Auto-capture waits while the frame has a blocking diagnostic or too little contrast.</summary>
         bool BlocksAutoCapture(uint diagnostic, byte contrast)
         {
-            return (diagnostic & blockMask) != 0 || contrast < blockContrast;
+            return (diagnostic & blockMask) != 0 || LacksContrast(contrast);
+        }
+
+        /// <summary>The contrast part of the rule, which the gauge shows apart from the rest.</summary>
+        bool LacksContrast(byte contrast)
+        {
+            return contrast < blockContrast;
         }
 
         void Start()
@@ -173,6 +188,7 @@
                     shownY = frameSizeY;
                     shownContrast = contrast;
                     shownSize = size;
+                    shownBlocked = blocked;
                     Post(new MethodInvoker(Draw));
                 }
             }
@@ -198,6 +214,7 @@
             if (previous != null)
                 previous.Dispose();
             status.Text = string.Format(texts[4], shownContrast, shownSize);
+            gauge.ShowFrame(shownContrast, LacksContrast(shownContrast), shownBlocked);
             drawing = false;
         }
 
@@ -215,5 +232,88 @@
             bitmap.UnlockBits(data);
             return bitmap;
         }
+
+        /// <summary>
+        /// The contrast of the drawn frame as a bar with a mark at the contrast needed, red while it
+        /// falls short, else green. The lamp at its left is red while auto-capture is blocked for any
+        /// reason, else green: a green bar beside a red lamp means that a diagnostic blocks.
+        /// </summary>
+        class ContrastGauge : Control
+        {
+            /// <summary>The contrast of a full bar.</summary>
+            const int FullScale = byte.MaxValue;
+            /// <summary>The free space around the lamp and the bar, in pixels.</summary>
+            const int Edge = 4;
+            readonly int needed;
+            /// <summary>No frame was shown yet: the lamp is grey and the bar has no filling.</summary>
+            bool empty = true;
+            byte contrast;
+            bool lacking, blocked;
+
+            internal ContrastGauge(int needed)
+            {
+                this.needed = needed;
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                // the focus belongs to the cancel button
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>Shows the values of one frame, on the window's thread.</summary>
+            internal void ShowFrame(byte contrast, bool lacking, bool blocked)
+            {
+                this.contrast = contrast;
+                this.lacking = lacking;
+                this.blocked = blocked;
+                empty = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                int side = Height - 2 * Edge;
+                Rectangle lamp = new Rectangle(Edge, Edge, side, side);
+                Rectangle bar = new Rectangle(lamp.Right + Edge, Edge, Width - lamp.Right - 2 * Edge, side);
+                if (side <= 0 || bar.Width <= 0)
+                    return;
+                DrawLamp(e.Graphics, lamp);
+                DrawBar(e.Graphics, bar);
+            }
+
+            void DrawLamp(Graphics graphics, Rectangle lamp)
+            {
+                if (empty)
+                {
+                    graphics.FillEllipse(Brushes.Gray, lamp);
+                    return;
+                }
+                graphics.FillEllipse(blocked ? Brushes.Red : Brushes.Green, lamp);
+                // the stroke tells the red lamp from the green one without the colour
+                if (blocked)
+                    graphics.FillRectangle(Brushes.White, lamp.X + lamp.Width / 4, lamp.Y + lamp.Height / 2 - 1, lamp.Width / 2, 2);
+            }
+
+            void DrawBar(Graphics graphics, Rectangle bar)
+            {
+                graphics.FillRectangle(Brushes.White, bar);
+                if (!empty)
+                    graphics.FillRectangle(lacking ? Brushes.Red : Brushes.Green,
+                        bar.X, bar.Y, ToLength(contrast, bar.Width), bar.Height);
+                graphics.DrawRectangle(Pens.Gray, bar.X, bar.Y, bar.Width - 1, bar.Height - 1);
+                // without a contrast to wait for there is nothing to mark
+                if (needed > 0)
+                {
+                    int mark = bar.X + Math.Min(ToLength(needed, bar.Width), bar.Width - 1);
+                    graphics.DrawLine(Pens.Black, mark, bar.Y - 2, mark, bar.Bottom + 1);
+                }
+            }
+
+            /// <summary>The pixels that a contrast takes in a bar of this width, at most all of them.</summary>
+            static int ToLength(int value, int width)
+            {
+                return Math.Min(value, FullScale) * width / FullScale;
+            }
+        }
     }
 }
